The step that sets a site's welcome page overwrites the old value and forgets it. If a later step in the same workflow fails, the site keeps the new home page although the rest of the work is undone, and someone has to remember what was there before. Workflow authors should be able to opt in to having the earlier welcome page put back when the workflow compensates, and to read which page was replaced. The page must be left alone if it has been changed again meanwhile, or if the earlier page is gone. Workflows that do not opt in must behave as today.

The step makes a lasting change to a site. Once the requested file is known to exist, it assigns NewWelcomePage to the root folder's WelcomePage and calls Update. The value that was there a moment earlier is never read, so after the update nothing in the activity knows what the site's home page used to be.

That matters because this is one step of a longer workflow. Suppose a site's root folder has default.aspx as its welcome page and the step is given SitePages/Maintenance.aspx. The step succeeds, a later step throws, and the workflow ends in a fault. Under the present lines the site stays on SitePages/Maintenance.aspx, and default.aspx is recorded nowhere by this activity.

Workflow Foundation already has a mechanism for this: compensation. An activity that implements ICompensatableActivity can be asked to undo its work after it has closed successfully, either because a compensate activity targets it or because the runtime performs its default compensation for an unhandled fault. The class derives only from BaseSharepointActivity and declares no such interface, so as far as this class states, the runtime has nothing to call. Implementing it is the natural fit, since the framework then decides when and in what order things are undone.

The alternative is to expose only the old page and let authors add a second copy of this step to restore it. That pushes the work into every workflow's fault handling, and it breaks down when the old value is empty, because this step looks its page up as a file before assigning it. An undo that belongs to the step itself can treat an empty earlier value as a legitimate state to return to.

Default compensation is also the reason this has to be opt-in. If the step simply became compensatable and always restored, an existing workflow that faults later on would suddenly revert a home page that it leaves in place today. So I want a boolean, RestoreOnCompensation, with false as its metadata default. An existing definition that never mentions it reads false, records nothing, and has its compensation call return Closed without touching the site.

The state to carry is small. Just before the assignment, and only when the option is on, I store the folder's current WelcomePage in PreviousWelcomePage, turning a null into an empty string. Null therefore keeps one meaning: there is nothing to undo. That covers a step that was not opted in as well as one that closed early without making a change, so the undo path needs a single test at the top instead of a separate flag.

I prefer a dependency property to a plain private field for that value. A workflow can be persisted between this step and the fault, possibly for days, and the activity's other values already live in dependency properties. A new entry with no value simply reads as null. Instances already in flight when the assembly is replaced still deserve a check, as with any change to a deployed activity type, but this form adds the least risk. The property is hidden from the designer because it is a result, not an input.

Recording before the update rather than after it is safe. If the assignment or Update throws, the exception leaves the step and it ends faulted, and the runtime compensates only activities that closed successfully. A recorded value on a failed step is therefore never acted upon.

Undo has to find the same web that the step changed. Today the choice between the context web's URL and a non-empty SiteWebUrl is made inline inside the elevated delegate. I move that choice into GetTargetWebUrl so both directions share it. An empty SiteWebUrl still gives the context web's URL and any other value still wins, so the forward path opens what it opens now. Undo goes through the same SetUserToken.OpenSiteAsUser call under elevated privileges, so the site is opened in the same way both times.

Time passes between the two calls, so undo must not trample newer decisions. Before restoring, it compares the folder's current welcome page with NewWelcomePage, ignoring case because SharePoint paths are not case-sensitive. If an administrator has since chosen SitePages/News.aspx, the comparison fails, the step logs that it leaves the page alone, and News.aspx stays. The same comparison helps if SiteWebUrl is bound to something that has changed meanwhile: a different web whose home page is not the one we set is not rewritten.

The other hazard is that the earlier page was deleted in the meantime. The forward path refuses to point the root folder at a missing file, and undo should hold to the same rule. When the earlier value is not empty, it is looked up with GetFile, and if it does not exist the current page is kept and that is logged. I do not throw here, because a fault raised during compensation could stop other steps from being undone, and keeping a working home page is the better outcome. Genuine failures, such as the site not opening, are still traced, logged and rethrown, with the stored execution context cleared in a finally block.

With the option on, the first example ends differently. PreviousWelcomePage becomes default.aspx before SitePages/Maintenance.aspx is assigned; when compensation runs, the current page still matches, default.aspx exists, and the root folder goes back to it. If the earlier value was an empty string, the file lookup is skipped and the empty string is assigned. I expect SharePoint to treat that as no explicit welcome page, but it should be confirmed on a real site. With the option off, the result is the same as today: the site stays on SitePages/Maintenance.aspx.

One side effect is worth knowing. Merely implementing the interface tells the runtime that the activity may need compensating, so it may keep completed contexts for longer, for instance when the step sits inside a loop. That costs some persisted state and does not alter what the step does to the site. I implement the method explicitly, since only the runtime should call it and it adds nothing to the surface that workflow code sees.

Tests should run this step followed by one that throws. With the option on, the original page must come back, and with it off the new page must stay. Further cases should change the page between the two steps, delete the earlier page, and start from an empty welcome page. A test should also compensate a step that recorded nothing and confirm that no site is opened. Finally, targeting a second web through SiteWebUrl should show that undo reaches that web and not the context web.

@@ -3,7 +3,8 @@
  * first checks a license and closes quietly if it fails. Otherwise it keeps the execution context,
  * picks a target URL, opens the site and web under elevated privileges, and points the welcome
  * page at NewWelcomePage only if that file exists. Any failure is traced, logged and rethrown. The
- * stored context is cleared in every case.
+ * stored context is cleared in every case. With RestoreOnCompensation set, the replaced page is
+ * remembered and put back when the workflow compensates this step.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 
 namespace Prirador.Sharepoint.Activities
 {
-    public class SetSiteWelcomePage : BaseSharepointActivity
+    public class SetSiteWelcomePage : BaseSharepointActivity, ICompensatableActivity
     {
         /// <summary>
         /// Holds the workflow context. Its Web supplies the default URL and is passed to the helper
@@ -83,6 +84,48 @@
             set
             {
                 base.SetValue(Prirador.Sharepoint.Activities.SetSiteWelcomePage.NewWelcomePageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, because the runtime also compensates on unhandled faults and existing
+        /// workflows must keep the new page in that case.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnCompensationProperty = DependencyProperty.Register("RestoreOnCompensation", typeof(System.Boolean), typeof(Prirador.Sharepoint.Activities.SetSiteWelcomePage), new PropertyMetadata(false));
+
+        [Browsable(true)]
+        [Description("Put the previous welcome page back when the workflow compensates this step")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool RestoreOnCompensation
+        {
+            get
+            {
+                return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.SetSiteWelcomePage.RestoreOnCompensationProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.SetSiteWelcomePage.RestoreOnCompensationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Filled by Execute when RestoreOnCompensation is set. Null means there is nothing to
+        /// undo, while an empty string means the web had no welcome page.
+        /// </summary>
+        public static readonly DependencyProperty PreviousWelcomePageProperty = DependencyProperty.Register("PreviousWelcomePage", typeof(System.String), typeof(Prirador.Sharepoint.Activities.SetSiteWelcomePage));
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PreviousWelcomePage
+        {
+            get
+            {
+                return ((string)(base.GetValue(Prirador.Sharepoint.Activities.SetSiteWelcomePage.PreviousWelcomePageProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.SetSiteWelcomePage.PreviousWelcomePageProperty, value);
             }
         }
 
@@ -116,13 +159,7 @@
                 // exception thrown in the delegate propagates out to the catch below.
                 SPSecurity.RunWithElevatedPrivileges(delegate ()
                 {
-                    var webUrl = __Context.Web.Url;
-                    // For example, an empty SiteWebUrl targets the context web's URL, while any
-                    // non-empty value replaces it.
-                    if (!String.IsNullOrEmpty(this.SiteWebUrl))
-                    {
-                        webUrl = this.SiteWebUrl;
-                    }
+                    var webUrl = GetTargetWebUrl();
                     // Both using blocks dispose the SPSite and SPWeb even when the missing-file
                     // exception is thrown.
                     using (SPSite site = SetUserToken.OpenSiteAsUser(__Context.Web, this, webUrl))
@@ -135,6 +172,11 @@
                             // a page that is not there.
                             if (file.Exists)
                             {
+                                if (this.RestoreOnCompensation)
+                                {
+                                    // Read before the assignment below overwrites it.
+                                    this.PreviousWelcomePage = folder.WelcomePage ?? string.Empty;
+                                }
                                 folder.WelcomePage = NewWelcomePage;
                                 // Without Update, the WelcomePage assignment is not saved.
                                 folder.Update();
@@ -166,5 +208,61 @@
             // than Closed directly.
             return base.Execute(executionContext);
         }
+
+        private string GetTargetWebUrl()
+        {
+            // For example, an empty SiteWebUrl targets the context web's URL, while any
+            // non-empty value replaces it.
+            return String.IsNullOrEmpty(this.SiteWebUrl) ? __Context.Web.Url : this.SiteWebUrl;
+        }
+
+        /// <summary>
+        /// Called by the workflow runtime to undo a step that closed successfully.
+        /// </summary>
+        ActivityExecutionStatus ICompensatableActivity.Compensate(ActivityExecutionContext executionContext)
+        {
+            var previousPage = this.PreviousWelcomePage;
+            if (previousPage == null)
+            {
+                // nothing was changed, or the step was not asked to restore the page
+                return ActivityExecutionStatus.Closed;
+            }
+            try
+            {
+                this.ExecutionContext = executionContext;
+                SPSecurity.RunWithElevatedPrivileges(delegate ()
+                {
+                    using (SPSite site = SetUserToken.OpenSiteAsUser(__Context.Web, this, GetTargetWebUrl()))
+                    {
+                        using (SPWeb web = site.OpenWeb())
+                        {
+                            var folder = web.RootFolder;
+                            // A page chosen after this step ran wins, and the root folder is never
+                            // pointed at a page that has been deleted meanwhile.
+                            if (!String.Equals(folder.WelcomePage, NewWelcomePage, StringComparison.OrdinalIgnoreCase)
+                                || (previousPage.Length > 0 && !web.GetFile(previousPage).Exists))
+                            {
+                                LogComment(" The welcome page was left as it is, because it was changed again or the previous page no longer exists");
+                                return;
+                            }
+                            folder.WelcomePage = previousPage;
+                            folder.Update();
+                            LogComment(" The previous welcome page was successfully restored");
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                LogException(ex);
+                throw;
+            }
+            finally
+            {
+                this.ExecutionContext = null;
+            }
+            return ActivityExecutionStatus.Closed;
+        }
     }
 }
